The ad bridge behaves differently depending on which method is called. Showing the first banner or an interstitial quietly ignores any failure on the Java side. Showing it again, or hiding the banner, lets the same failure escape to the game code. Worse, the first-banner call marks itself as done before it knows the banner was shown. A failed first attempt is therefore never retried, and later calls show an interstitial instead. Every public ad call should fail quietly in the same way, and the first banner should only count as shown once it has actually been shown.

Today each of the four public methods repeats the same few lines. If mJo is null, it builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads its static "currentActivity" into mJo, and then calls one named method on that object. The methods differ in only two ways: which Java method name they pass, and whether the whole thing sits inside a try with an empty catch. showYouMiADFirst and showYouMiADSpot are wrapped that way. showYouMiADAgain and hideYouMiAD are not, and the comment above showYouMiADAgain says so plainly. Any exception from the lookup or the call reaches their callers.

The inconsistency is worse than it looks, because the methods call each other. showYouMiADFirst calls showYouMiADAgain inside its own try, so there a failure of the spot call is swallowed. Called directly, the same showYouMiADAgain throws. The outcome depends on how you reached the method, not on what it does.

The second problem is the order inside showYouMiADFirst. It sets isShowedFirst to true before it calls showBannerFirst, and the comment there admits that a failed first call still counts as shown. Suppose the Java side throws on the very first call. The flag is already set. The next time the game calls showYouMiADFirst, it skips the banner and goes straight to showYouMiADAgain, which shows an interstitial. So the single banner the game asked for is lost for the rest of the session, and the player gets a spot ad instead.

The third, smaller problem: once mJo is non-null it is never cleared, even when a call on it fails. If the cached activity object goes bad, every later call fails the same way. A failed call could instead cost only a fresh lookup on the next attempt.

I want a single private path for "make sure I have the activity, call this method on it, and tell me whether it worked." All four public methods should go through it. The lookup moves into a small helper that returns true only when mJo ends up non-null. Its own try/catch clears mJc and mJo if the AndroidJavaClass constructor or GetStatic throws. A second helper takes the method name, returns false if the lookup failed, and otherwise calls mJo.Call with that name. It returns true on success. On failure it catches the exception, drops mJo and mJc so the next call looks up again, and returns false.

With that in place, showYouMiADSpot, showYouMiADAgain and hideYouMiAD each shrink to one call on the helper. showYouMiADFirst keeps its early branch: if isShowedFirst is already true, it calls showYouMiADAgain and returns. Otherwise it sets the flag only when the banner call reports success.

I considered two lighter fixes. One is to wrap showYouMiADAgain and hideYouMiAD in the same empty try/catch the other two already use. That would settle the throwing, but it would leave four copies of the lookup. It also does nothing for the flag, because the existing try in showYouMiADFirst cannot tell whether the call succeeded unless the flag moves after the call. Moving the flag alone would also work inside that try. But then the method would still differ from the others in how it reaches Java, and the duplicated lookup would stay. Having the helper return a bool gives showYouMiADFirst exactly the signal it needs without re-creating try blocks in each method.

I am keeping every public method void. Main ignores any result of showYouMiADFirst, and the tests ignore any result of showYouMiADSpot and hideYouMiAD, so a bool return would not break them. But these methods are the kind of thing that probably gets wired to button or event handlers that expect a void method. There is no caller that would use the result today. isShowedFirst already exposes the one outcome anyone cares about.

Here is one example under both versions. A fresh session starts with isShowedFirst false and mJo null. Suppose the first showYouMiADFirst call throws inside showBannerFirst. Under the present lines, the flag is already true, the exception is eaten, and the second call to showYouMiADFirst runs showYouMiADAgain, which calls "showSpot". Under the new lines, the helper returns false and the flag stays false. mJo is dropped, so the second call looks up currentActivity again and retries "showBannerFirst". Only when that call returns normally does isShowedFirst become true. From then on, calls go to "showSpot" as before.

Here is a second example. hideYouMiAD is called while the activity lookup fails. Under the present lines, the exception from the AndroidJavaClass constructor or from GetStatic escapes hideYouMiAD and unwinds into whatever game code called it. Under the new lines, the lookup helper catches it, leaves mJo null and returns false, and hideYouMiAD returns normally without calling "hideBanner". The next call tries the lookup again. This is the one change a caller of showYouMiADAgain or hideYouMiAD will notice: they no longer throw. The tests call hideYouMiAD directly, and that path will now return quietly where it may have thrown before, so any expectation built on the old throwing needs rechecking.

Some things stay exactly as they are. The Java class name, the "currentActivity" field and the three method names "showBannerFirst", "showSpot" and "hideBanner" are unchanged, so the Android side needs no change. The constructor, getInstance, the public static instance and isShowedFirst fields, and UpdatePoints are untouched. The test that resets isShowedFirst to false and instance to null keeps working. After a reset, the next showYouMiADFirst on the new instance tries the banner again. One edge case: the early branch in showYouMiADFirst now calls a showYouMiADAgain that cannot throw, so the outer try there has nothing left to guard and goes away.

Several comments become false and need rewriting. The header comment says each public method fetches the activity itself and that the banner is called only on the first call. It should say the methods share one helper, that no public method throws, and that the banner is tried until one call succeeds. The comment about setting the flag before the Java call is replaced by one saying the flag follows success. The comment on showYouMiADAgain about lacking a try/catch is removed.

A test should pin down three things. First, after a failing first banner call, isShowedFirst is still false, and a second showYouMiADFirst tries the banner again rather than the spot. Second, after a succeeding one, the flag is true and later calls go to the spot. Third, showYouMiADAgain and hideYouMiAD return normally when the Java side is unavailable, which is probably the case whenever the tests run off-device.

@@ -1,8 +1,9 @@
 /*
- * Bridges to Android ad calls. Each public method lazily fetches the current activity through
- * UnityPlayer.currentActivity and calls a named Java method on it. A static instance serves as a
- * singleton. showYouMiADFirst calls the banner method only on its first call, tracked by the
- * static isShowedFirst flag. Every later call falls through to showYouMiADAgain, which calls
+ * Bridges to Android ad calls. Each public method goes through one helper that lazily fetches the
+ * current activity through UnityPlayer.currentActivity and calls a named Java method on it; any
+ * failure there is caught and ignored, so no public method throws. A static instance serves as a
+ * singleton. showYouMiADFirst calls the banner method until one such call succeeds, tracked by the
+ * static isShowedFirst flag. Every call after that falls through to showYouMiADAgain, which calls
  * showSpot instead.
  */
 using UnityEngine;
@@ -44,6 +45,45 @@
 				mPoints = int.Parse (points);
 		}
 
+		/// <summary>
+		/// Looks up the current activity if it is not known yet. Returns false when it cannot be
+		/// obtained; the failure is swallowed and the next call tries again.
+		/// </summary>
+		bool ensureActivity ()
+		{
+				if (mJo != null) {
+						return true;
+				}
+				try {
+						mJc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+						mJo = mJc.GetStatic<AndroidJavaObject> ("currentActivity");
+				} catch {
+						mJc = null;
+						mJo = null;
+				}
+				return mJo != null;
+		}
+
+		/// <summary>
+		/// Calls the named Java method on the current activity. Returns true only when the call
+		/// completes. Any exception is caught, the activity is dropped so the next call looks it up
+		/// again, and false is returned.
+		/// </summary>
+		bool callActivity (string method)
+		{
+				if (!ensureActivity ()) {
+						return false;
+				}
+				try {
+						mJo.Call (method);
+						return true;
+				} catch {
+						mJc = null;
+						mJo = null;
+						return false;
+				}
+		}
+
 		void OnGUI ()
 		{
 		}
@@ -53,27 +93,16 @@
 		/// </summary>
 		public void showYouMiADFirst ()
 		{
-				// Any exception from the Java calls is caught and ignored, so nothing shows and no
-				// error surfaces.
-				try {
+				if (isShowedFirst) {
+						//如果已经显示过则直接显示
+						showYouMiADAgain ();
+						return;
+				}
 
-						if (isShowedFirst) {
-								//如果已经显示过则直接显示
-								showYouMiADAgain ();
-								return;
-						}
-						
-						if (mJo == null) {
-								mJc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-								mJo = mJc.GetStatic<AndroidJavaObject> ("currentActivity");
-						}
-						// The flag is set before the Java call, so a failed first call still
-						// counts as shown.
+				// The flag is set only after the banner call succeeds, so a failed first call is
+				// tried again as a first call next time.
+				if (callActivity ("showBannerFirst")) {
 						isShowedFirst = true;
-						mJo.Call ("showBannerFirst");
-
-				} catch {
-
 				}
 		}
 
@@ -82,16 +111,7 @@
 		/// </summary>
 		public void showYouMiADSpot ()
 		{
-				try {
-						if (mJo == null) {
-								mJc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-								mJo = mJc.GetStatic<AndroidJavaObject> ("currentActivity");
-						}
-						mJo.Call ("showSpot");
-				} catch {
-
-				}
-
+				callActivity ("showSpot");
 		}
 
 		/// <summary>
@@ -100,26 +120,14 @@
 		public  void showYouMiADAgain ()
 		{
 		
-				// Unlike the two methods above, this method and hideYouMiAD have no try/catch, so
-				// exceptions from the Java calls reach the caller.
-				if (mJo == null) {
-						mJc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						mJo = mJc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-				}
-				mJo.Call ("showSpot");
+				callActivity ("showSpot");
 	
 	
 		}
 	
 		public  void hideYouMiAD ()
 		{
-				if (mJo == null) {
-						mJc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-						mJo = mJc.GetStatic<AndroidJavaObject> ("currentActivity");
-			
-				}
-				mJo.Call ("hideBanner");
+				callActivity ("hideBanner");
 		}
 
 
